TimerangeProcessingRecord is harder to follow than its job warrants. Recording a span stores the same value in two separate branches, the unprocessed-gap query nests its rules three levels deep and builds the untouched window in its own far-off branch, the rule for joining two ranges is spelled out in two places, and the debug listing repeats one loop for each kind of range. Simplify this so each rule appears once and reads straight through, because small slips here mean data skipped or processed twice. Results, counts, listing text and public signatures must stay exactly as they are.

I start from what the class has to get right: which ticks are done and which are not. The bounds are inclusive, so every comparison and every plus or minus one matters. The present code handles these cases, but it spreads them over duplicated branches, and a later fix can easily reach one copy and miss the other. My aim is to state each rule once and leave every answer unchanged.

Recording a span is the first awkward spot. When an entry with the same start exists, the code either counts a repeat and returns, or stores a new TimeRange from startTime to endTime. When no such entry exists, it stores exactly the same TimeRange through the same indexer. The only real decision is whether an existing entry already reaches endTime, so one combined condition covers the early return and a single assignment covers everything else.

The short-circuit in that condition matters. If TryGetValue finds nothing, the out variable holds only a default, and reading EndTime from it would be meaningless or would fail if TimeRange is a class. With the lookup on the left of the `&&`, the comparison runs only when an entry was found. The `<=` stays, so recording [0,9] a second time still increments processedAlready and changes nothing, whereas recording [0,15] over [0,9] replaces the entry and goes on to the merge.

The merge pass is a separate job from storing the span, so I give it its own private method, MergeNeighbouringRanges, called right after the assignment. The early return still comes before that call, so a repeated span does not trigger a scan, just as today. I considered merging only around the inserted key, since other neighbours should already be settled. That would need an index lookup and separate handling of the left and right sides, which is an optimisation with more cases. The plain scan is simpler and I keep it.

Inside the merge, the joined range runs from the first start to the larger of the two ends. Widening the tracked range is the same idea: the smaller start and the larger end. I express both through one private helper, GetCoveringRange. For the merge, taking the minimum of the starts gives the first range's start anyway, because the list is sorted by start time and the first range comes earlier. The key used to store the result therefore still matches the range's own start.

Take a gap of 1 with [0,9] stored and [10,19] recorded. Today the else branch stores the new entry, the loop computes 10 minus 9, finds 1 within the gap, writes [0,19] under key 0 and drops the second entry. Under the new shape the lookup for 10 fails, the single assignment stores [10,19], and the merge gets the same difference of 1. The covering range of the pair has start 0 and end 19, so the list ends up with the same single entry. If the second range were [3,5] inside [0,9], the larger end 9 would survive in both versions.

UpdateTrackedRange currently computes two bounds, compares both with the old property, and then assigns. I keep the old range in a local, assign the covering range, and compare the new bounds with the old ones. The comparisons remain strict, so a range lying inside the tracked one reports false. With [0,100] tracked and [50,150] given, both forms store [0,150] and return true because 150 exceeds 100. This assumes TimeRange hands back the bounds it was built with, which is very probably so, as the merge already stores ranges under their own StartTime.

The gap query carries the most nesting. It tests for an empty list on the outside, loops inside that, breaks when a range starts after the window, and only then asks whether the range ends before the window. The empty case sits at the very bottom as an else. I turn it into a guard at the top, so the walk and the tail check can sit at the method's own level.

It is tempting to drop the empty case altogether, since a loop over nothing followed by the tail check looks equivalent. It is not quite. The tail is added only when endTimeStamp is at least currentTime, while the empty branch adds the window unconditionally. For a window running from 10 to 5 with nothing processed, the present code passes 10 and 5 to TimeRange and adds the result, whereas the shared tail would return an empty list. Whether any caller asks for such a window would have to be checked, but a simplification has no business changing the answer, so the guard stays and its comment says why.

For the walk, the two filters become a TakeWhile on the start time and a Where on the end time. TakeWhile stands for the break, and since the ranges come out in start order, nothing after the first late start could qualify. I use Where and not SkipWhile for ranges ending before the window, because it tests each range on its own, exactly as the present else-if does, without relying on the end times also being in order. Both operators are already available through LINQ, which the file uses for ToList.

With window [0,100] and processed ranges [10,20] and [50,60], the present code emits [0,9], moves currentTime to 21, emits [21,49], moves to 61, and finishes with [61,100]. The new loop visits the same two ranges and takes the same steps. With window [15,55], the first range starts before currentTime, so no gap is emitted and currentTime becomes 21. Then [21,49] is added, currentTime becomes 61, and the tail is suppressed because 55 is less than 61. Both forms agree.

I also considered one helper that adds a gap whenever its start does not exceed its end, used for both the inner gaps and the tail. For inner gaps it would replace the test that StartTime is greater than currentTime with one on StartTime minus 1. Those differ when StartTime is the smallest long, because the subtraction wraps around. The saving is a couple of lines, so I leave the two conditions as they are.

LogRanges fills one sorted list with two loops that differ only in their source and a trailing word, and its local processedRanges hides the field of the same name. A small AddDescriptions method taking the ranges and the word removes both problems. The four spaces before the word must stay in the format string so the listing is identical, and I keep Add on the sorted list so a duplicate start fails as it does today. The constructor taking only a TimeRange also assigns TrackedTimeRange after handing the same value to the constructor with a maximumGap parameter. I want the chained constructor to be the only place that sets it, after checking that it does.

Tests should pin behaviour, not structure. I would cover a repeated span, an extension with the same start, a bridge that joins two separate ranges, and a span nested in an earlier one. For gaps, I would cover an empty record with both a normal and a reversed window, windows that cut into processed ranges at either end, a single uncovered final tick, and a window before every processed range. For tracking, one widening on each side and one contained range suffice, plus a check that the one-argument constructor exposes the range it was given. The same assertions should hold before and after the rework.

@@ -39,7 +39,6 @@
         public TimerangeProcessingRecord(TimeRange timeRange)
             : this(timeRange, 1)
         {
-            TrackedTimeRange = timeRange;
         }
 
         public TimerangeProcessingRecord(TimeRange timeRange, long maximumGap)
@@ -55,22 +54,24 @@
             TimeRange processedRange;
             // Only an entry with exactly the same start is checked here. Overlaps with other
             // entries are resolved by the merge pass below.
-            if (processedRanges.TryGetValue(startTime, out processedRange))
-            {
-                //Expand range
-                if (endTime <= processedRange.EndTime)
-                {
-                    //Section was being processed again.
-                    processedAlready++;
-                    return;
-                }
-                processedRanges[startTime] = new TimeRange(startTime, endTime); //Expand range
-            }
-            else
-            {
-                processedRanges[startTime] = new TimeRange(startTime, endTime);
-            }
-
+            if (processedRanges.TryGetValue(startTime, out processedRange) && endTime <= processedRange.EndTime)
+            {
+                //Section was being processed again.
+                processedAlready++;
+                return;
+            }
+
+            //Add a new range, or expand the one that already starts here
+            processedRanges[startTime] = new TimeRange(startTime, endTime);
+            MergeNeighbouringRanges();
+        }
+
+        /// <summary>
+        /// Merges all neighbouring processed ranges that overlap or lie within maximumGap of each
+        /// other.
+        /// </summary>
+        private void MergeNeighbouringRanges()
+        {
             var i = 0;
             // i is not advanced after a merge, so the widened range is compared with its new
             // neighbour. With gap 1, [0,9], [10,19] and [25,30] become [0,19] and [25,30], since
@@ -80,14 +81,12 @@
                 var firstRange = processedRanges.Values[i];
                 var secondRange = processedRanges.Values[i + 1];
 
-                // Overlaps give a negative difference and also merge. Math.Max keeps the outer end
-                // when the second range lies wholly inside the first.
+                // Overlaps give a negative difference and also merge. The covering range keeps the
+                // outer end when the second range lies wholly inside the first.
                 if (secondRange.StartTime - firstRange.EndTime <= maximumGap)
                 {
                     //Overlapping ranges, merge and ignore these
-                    processedRanges[firstRange.StartTime] = new TimeRange(firstRange.StartTime,
-                                                                          Math.Max(firstRange.EndTime,
-                                                                                   secondRange.EndTime));
+                    processedRanges[firstRange.StartTime] = GetCoveringRange(firstRange, secondRange);
                     processedRanges.RemoveAt(i + 1);
                 }
                 else
@@ -117,37 +116,32 @@
         /// </summary>
         public List<TimeRange> GetNotProcessedRanges(long startTimeStamp, long endTimeStamp)
         {
-            var ranges = processedRanges.Values;
             var notProcessedRanges = new List<TimeRange>();
+            if (processedRanges.Count == 0)
+            {
+                // The window is returned exactly as given, without the tail comparison below.
+                notProcessedRanges.Add(new TimeRange(startTimeStamp, endTimeStamp));
+                return notProcessedRanges;
+            }
+
             var currentTime = startTimeStamp;
-            if (ranges.Count > 0)
-            {
-                foreach (var processedRange in ranges)
+            var rangesInWindow = processedRanges.Values
+                .TakeWhile(range => range.StartTime <= endTimeStamp)
+                .Where(range => range.EndTime >= startTimeStamp);
+            foreach (var processedRange in rangesInWindow)
+            {
+                if (processedRange.StartTime > currentTime)
                 {
-                    if (processedRange.StartTime > endTimeStamp)
-                    {
-                        break;
-                    }
-                    else if (processedRange.EndTime >= startTimeStamp)
-                    {
-                        if (processedRange.StartTime > currentTime)
-                        {
-                            var notProcessedEndTime = processedRange.StartTime - 1;
-                            notProcessedRanges.Add(new TimeRange(currentTime, notProcessedEndTime));
-                        }
-                        // Resumes just past the covered span. A range reaching beyond endTimeStamp
-                        // leaves currentTime past it, so no tail is added.
-                        currentTime = processedRange.EndTime + 1;
-                    }
+                    notProcessedRanges.Add(new TimeRange(currentTime, processedRange.StartTime - 1));
                 }
-                // The inclusive comparison means that a single uncovered final tick equal to
-                // currentTime is reported.
-                if (endTimeStamp >= currentTime)
-                {
-                    notProcessedRanges.Add(new TimeRange(currentTime, endTimeStamp));
-                }
-            }
-            else
+                // Resumes just past the covered span. A range reaching beyond endTimeStamp
+                // leaves currentTime past it, so no tail is added.
+                currentTime = processedRange.EndTime + 1;
+            }
+
+            // The inclusive comparison means that a single uncovered final tick equal to
+            // currentTime is reported.
+            if (endTimeStamp >= currentTime)
             {
                 notProcessedRanges.Add(new TimeRange(currentTime, endTimeStamp));
             }
@@ -161,12 +155,19 @@
         /// </summary>
         public bool UpdateTrackedRange(TimeRange timeRange)
         {
-            var newStartTime = Math.Min(TrackedTimeRange.StartTime, timeRange.StartTime);
-            var newEndTime = Math.Max(TrackedTimeRange.EndTime, timeRange.EndTime);
-            var growthOccurred = newStartTime < TrackedTimeRange.StartTime || newEndTime > TrackedTimeRange.EndTime;
-            TrackedTimeRange = new TimeRange(newStartTime, newEndTime);
-
-            return growthOccurred;
+            var previousRange = TrackedTimeRange;
+            TrackedTimeRange = GetCoveringRange(previousRange, timeRange);
+
+            return TrackedTimeRange.StartTime < previousRange.StartTime || TrackedTimeRange.EndTime > previousRange.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the smallest range that holds both ranges, including any gap between them.
+        /// </summary>
+        private static TimeRange GetCoveringRange(TimeRange first, TimeRange second)
+        {
+            return new TimeRange(Math.Min(first.StartTime, second.StartTime),
+                                 Math.Max(first.EndTime, second.EndTime));
         }
 
         public override string ToString()
@@ -180,21 +181,24 @@
         /// </summary>
         internal void LogRanges()
         {
-            var processedRanges = GetProcessedRanges();
-            var notProcessedRanges = GetNotProcessedRanges();
             SortedList<long, string> sortedRanges = new SortedList<long, string>();
-            foreach (var range in processedRanges)
-            {
-                sortedRanges.Add(range.StartTime, string.Format("{0},{1}    Processed", range.StartTime, range.EndTime));
-            }
-            foreach (var range in notProcessedRanges)
-            {
-                sortedRanges.Add(range.StartTime, string.Format("{0},{1}    NotProcessed", range.StartTime, range.EndTime));
-            }
+            AddDescriptions(sortedRanges, GetProcessedRanges(), "Processed");
+            AddDescriptions(sortedRanges, GetNotProcessedRanges(), "NotProcessed");
 
             foreach (var range in sortedRanges)
             {
                 Log.Debug("{0}, {1}", range.Key, range.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per range, keyed by start time and ending with the given state.
+        /// </summary>
+        private static void AddDescriptions(SortedList<long, string> descriptions, IEnumerable<TimeRange> ranges, string state)
+        {
+            foreach (var range in ranges)
+            {
+                descriptions.Add(range.StartTime, string.Format("{0},{1}    {2}", range.StartTime, range.EndTime, state));
             }
         }
     }
